The test helpers can drive the screen in only one way: pressing and holding its centre until a condition holds. A test that wants the game to run with nobody touching the screen, such as waiting out an ad break or watching the car idle, has to go through host commands and capture their output. A test that wants a short tap, as a player dismissing a screen would give, has no way to make one. Tests should be able to wait untouched for a condition, with the same timeout and result as holding, and to tap once.

Today `HoldUntil` is the only helper that advances the engine frame by frame under a test's control. It presses the mouse at `Scene.ScreenCenter`, runs `EngineLoop.RunFrame(Program.FrameSeconds)` until the condition holds or `seconds` have passed, releases the mouse and returns the final value of the condition. The press is built into the loop, so a test cannot advance time without also touching the screen. In this game a held touch is probably what moves the car along its path: the rule tests hold until `Play.Car.PathMovement.GetCurrentProgress()` passes a threshold. Holding therefore changes the very thing a test may want to observe standing still.

The other way to advance time is `Play.Run("wait 0.5")`, which goes through `Program.Execute` and returns what the game printed. That works, but it is a host command written as text, it only runs for a fixed time, and it cannot stop early when a condition becomes true. A test waiting for the game to leave `GameState.AdBreak`, or for a request screen to appear without input, has no condition-driven way to do it.

Taps are missing entirely. A press that lasts a single frame and is then released is what a player does on a retry or continue screen. `HoldUntil(() => false, Program.FrameSeconds)` comes close, but it spends a whole frame count on a condition that never holds, returns a meaningless false, and releases the mouse without running a frame afterwards. The game therefore never sees the release inside the engine loop until some later call runs a frame.

I want two public helpers on `Play`: `WaitUntil`, which mirrors `HoldUntil` in signature, default timeout and return value but leaves the screen untouched, and `Tap`, which presses for one frame and releases for one frame. The loop that `HoldUntil` owns today becomes a private `RunUntil(bool held, Func<bool> condition, float seconds)`. `HoldUntil` calls it with `true` and `WaitUntil` calls it with `false`. This keeps one copy of the timing loop, so the two helpers cannot drift apart in how they count time or what they return.

I considered a boolean parameter on `HoldUntil` instead, but a method named "hold" that can be told not to hold reads badly at the call site. It would also push a new positional argument in front of or behind `seconds`, which existing calls pass positionally or by default. Separate names say what the test intends. I also considered a `Wait(float seconds)` with no condition, but `WaitUntil(() => false, seconds)` and the existing "wait" host command cover that, so I leave it out.

`RunUntil` sets the mouse to `held` before the loop rather than only pressing when `held` is true. For `WaitUntil` this means an explicit release at the centre before any frame runs. If some earlier step left the mouse down, waiting really does run untouched instead of silently inheriting a press. For `HoldUntil` the first call is `Input.SetMouse(true, Scene.ScreenCenter)`, exactly as today. After the loop both paths call `Input.SetMouse(false, Scene.ScreenCenter)` and return `condition()`, again exactly as today, so every existing `HoldUntil` call keeps its behaviour and its result.

The loop itself is unchanged: `t` starts at 0 and grows by `Program.FrameSeconds` while `t < seconds && !condition()`. If the condition is already true, no frame runs. `HoldUntil` still presses and releases without a frame in between, as it does now, and `WaitUntil` just returns true. With `seconds` at 0, no frame runs and the result is whatever the condition says at that moment. The condition is still evaluated once more after the release, so a condition that the release itself would change is still judged after it. That holds only once a frame has run, which remains the caller's concern, as it is today.

For an example, take `Play.StartAt(5)` followed by a wait for the car. Under the present lines, `Play.HoldUntil(() => Play.Car.PathMovement.GetCurrentProgress() > 0.35f)` presses, runs frames until progress passes 0.35 or 30 seconds elapse, releases, and returns true. That result is the same under the new lines. Now take `Play.WaitUntil(() => Play.Car.PathMovement.GetCurrentProgress() > 0.35f, 2)`. Under the present lines it cannot be written. Under the new lines the mouse stays up, frames run for 2 seconds of game time in `Program.FrameSeconds` steps, and if the car only moves while the screen is held, the call returns false. That is the check a test wants for "the car does not move on its own".

`Tap` does not go through `RunUntil`, because it has no condition and always runs exactly two frames. The first runs with the mouse down and the second with it up, so the game sees a press and a release each inside a frame. It uses the same `Scene.ScreenCenter` position as everything else here. The helpers do not offer a choice of position, and adding one would be a separate change.

The class summary says the game is played "through the host's commands". With touch helpers that no longer tells the whole story, so I extend it to mention driving the screen directly. Nothing else in the file changes: `Start`, `Restart`, `Run`, `Output`, `Find`, `Shown` and the state properties keep their signatures and behaviour, and `Fields` is untouched.

Tests that use these helpers should pin down a few things. `HoldUntil` still advances the car past a progress threshold. `WaitUntil` with a never-true condition returns false after its timeout without pressing, and leaves the car's progress where it was. `WaitUntil` with an already-true condition returns true at once. A `Tap` on a screen that reacts to a press, such as a retry button, moves the game to the next state, which can be checked through `Play.State` or `Play.Shown`.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host does, from a first start, and plays it through the host's commands.
+/// Starts the game as the host does, from a first start, and plays it through the host's commands
+/// or by touching the screen directly: holding it, leaving it untouched, or tapping it.
 /// </summary>
 public static class Play
 {
@@ -75,12 +76,18 @@
     }
 
     /// <summary>Holds the screen until the condition holds; false when the time runs out first.</summary>
-    public static bool HoldUntil(Func<bool> condition, float seconds = 30)
+    public static bool HoldUntil(Func<bool> condition, float seconds = 30) => RunUntil(true, condition, seconds);
+
+    /// <summary>Lets the game run with the screen untouched until the condition holds; false when the time runs out first.</summary>
+    public static bool WaitUntil(Func<bool> condition, float seconds = 30) => RunUntil(false, condition, seconds);
+
+    /// <summary>Touches the screen for one frame and lets go for the next, as a quick tap does.</summary>
+    public static void Tap()
     {
         Input.SetMouse(true, Scene.ScreenCenter);
-        for (float t = 0; t < seconds && !condition(); t += Program.FrameSeconds) EngineLoop.RunFrame(Program.FrameSeconds);
+        EngineLoop.RunFrame(Program.FrameSeconds);
         Input.SetMouse(false, Scene.ScreenCenter);
-        return condition();
+        EngineLoop.RunFrame(Program.FrameSeconds);
     }
 
     public static T Find<T>(string name) where T : Component =>
@@ -95,6 +102,15 @@
     public static GameState State => GameManager.Instance.GameStateManager.GetCurrentState();
 
     public static int Level => GameManager.Instance.DataManager.GetPlayerData().Data.currentLevel;
+
+    /// <summary>Runs frames with the screen held or untouched until the condition holds, then lets go.</summary>
+    private static bool RunUntil(bool held, Func<bool> condition, float seconds)
+    {
+        Input.SetMouse(held, Scene.ScreenCenter);
+        for (float t = 0; t < seconds && !condition(); t += Program.FrameSeconds) EngineLoop.RunFrame(Program.FrameSeconds);
+        Input.SetMouse(false, Scene.ScreenCenter);
+        return condition();
+    }
 }
 
 public static class Fields
